In the Add Alchemy Tablet dialog, the inventory list shows every item that has a recipe, even when its ingredients are short. To find out what can actually be made, the user has to click rows one at a time and see whether Execute lights up. Please add an option, off by default, that limits the list to items whose ingredients are all in stock, and tell the user when that leaves nothing. Whenever the list is rebuilt, including by Refresh, the details should return to N/A and Execute should stay disabled until a row is picked.

The dialog exists to pick something to manufacture, and its header comment states the rule that matters: Execute is enabled only when no ingredient is short. LoadInventory, however, knows nothing about that rule. It adds a row for each item whose recipe is not null, so an item with every material and an item with none look the same in the list. The answer only appears after a row is selected.

The information needed to do better is already at hand. At the point where a row is created, the loop has the recipe, a recipe carries its ingredients, and ManufactureRecipe can count stock by code name. What is missing is a way to apply the rule before selection rather than after it. I add a checkbox labelled "Show only items I can make now" next to Refresh, and when it is ticked the loop also requires that no ingredient is short.

Two alternatives come to mind. Colouring the rows would keep everything in view, but the user would still have to scroll through items that cannot be made. Hiding those items permanently would be worse, because looking at a recipe that falls short is a legitimate way to learn what to gather. An option that starts unticked keeps today's list as the default and lets the user narrow it deliberately.

Take a recipe with one ingredient that requires 3 while the inventory holds 2. Under the present condition the recipe is not null, so the item gets a row. With the box unticked that stays true, because the first half of the new test short-circuits and stock is never counted. With the box ticked, HasAllIngredients sees 2 < 3, returns false, and the item is skipped. If the stock is 3 instead, 3 < 3 is false, so the item is listed in both modes. The boundary has to be a strict less-than, since having exactly the required count is enough.

A recipe without ingredients passes the check, because the loop finds nothing short. That agrees with the header's wording: no ingredient is short if there are none. The helper stops at the first shortage, so most unmakeable items cost only a few counts. CountInInventory probably walks the inventory on each call, but a rebuild happens only on opening, on Refresh and on toggling the box, so I see no need to keep counts between calls.

Rebuilding the list more often exposes a weakness in LoadInventory. It clears both lists but leaves the tablet labels and the Execute button alone. Clearing the rows of a ListView probably does not raise the selection event for the row that was selected, so the reset in the selection handler cannot be relied on here. Someone could select a makeable item, tick the box, and be left with an enabled Execute and the old tablet's name while nothing is selected. Refresh has the same gap today.

The selection handler already has exactly the reset I want for the case with no row selected: Execute off, ingredient rows cleared, and three labels back to N/A. I move those statements into ResetDetails and call it from both places. The handler behaves as before, and LoadInventory still clears the ingredient rows, now together with the rest. If clearing the list does raise the event after all, the reset simply runs twice with the same result. Since LoadInventory also serves the Refresh button, the visible difference there is that the labels and Execute no longer carry over from the previous selection. The header comment describes Refresh as clearing only the ingredient rows, so it needs to say this too.

An empty list needs an explanation as well. The existing message appears only when items.Count is 0, meaning the inventory itself is empty. With the box ticked, a full inventory can also produce no rows, and a blank list would look like a failure. I add a second branch that shows "Tablet Proper: No items can be made now" when the box is ticked and no row was added. The empty-inventory message keeps priority because it is tested first. Because the reset comes before either message is set, neither one lingers after the next rebuild finds something to show.

The filter reflects stock at the last rebuild. If materials change while the dialog is open, Refresh brings the list up to date with the box still honoured. Callers are not affected: ManufactureView creates the dialog without arguments and reads the selected code, name and quantity, and none of that changes.

A test should pin down the boundary, with stock one below the requirement hidden and stock equal to it listed when the box is ticked, and both listed when it is not. It should also cover a recipe with two ingredients where only the second is short, and the message for a ticked box with no rows. Finally, it should select a makeable row, rebuild through Refresh and through the checkbox, and confirm that Execute is disabled and the labels read N/A each time.

@@ -3,8 +3,9 @@
  * choose one and an amount. Selecting a row fills the ingredient list with stock against
  * requirement and shows the tablet details. Execute is enabled only when no ingredient is short.
  * Pressing it copies the item's code, name and the amount into the public properties and closes
- * with OK, so the caller reads them after the dialog returns. Refresh rebuilds the inventory list
- * and clears the ingredient rows.
+ * with OK, so the caller reads them after the dialog returns. Refresh rebuilds the inventory list,
+ * clears the ingredient rows and tablet details, and disables Execute until a row is selected. A
+ * checkbox limits the list to items whose ingredients are all in stock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private Button executeButton;
         private Button cancelButton;
         private Button refreshButton;
+        private CheckBox craftableOnlyCheckBox;
         /// <summary>
         /// These three fields are set only in OnExecuteClick, so after Cancel they stay null and 0.
         /// </summary>
@@ -82,6 +84,14 @@
             refreshButton.Click += OnRefreshClick;
             this.Controls.Add(refreshButton);
 
+            // Craftable filter
+            craftableOnlyCheckBox = new CheckBox();
+            craftableOnlyCheckBox.Text = "Show only items I can make now";
+            craftableOnlyCheckBox.Location = new Point(12, 244);
+            craftableOnlyCheckBox.AutoSize = true;
+            craftableOnlyCheckBox.CheckedChanged += OnCraftableOnlyChanged;
+            this.Controls.Add(craftableOnlyCheckBox);
+
             // Recipe label
             Label recipeLabel = new Label();
             recipeLabel.Text = "Available Recipes:";
@@ -163,16 +173,18 @@
         private void LoadInventory()
         {
             inventoryList.Items.Clear();
-            recipeList.Items.Clear();
+            // The rebuilt list has no selection, so nothing from the previous one may remain.
+            ResetDetails();
 
             List<InventoryItem> items = ManufactureRecipe.GetInventoryItems();
 
             foreach (InventoryItem item in items)
             {
                 // Items without a recipe are skipped, so the list can be empty even when the
-                // inventory is not.
+                // inventory is not. With the checkbox ticked, items with a short ingredient are
+                // skipped too.
                 ManufactureRecipe recipe = ManufactureRecipe.Find(item.Record);
-                if (recipe != null)
+                if (recipe != null && (!craftableOnlyCheckBox.Checked || HasAllIngredients(recipe)))
                 {
                     var row = new ListViewItem(new[]
                     {
@@ -193,6 +205,38 @@
             {
                 tabletProperLabel.Text = "Tablet Proper: No items in inventory";
             }
+            else if (craftableOnlyCheckBox.Checked && inventoryList.Items.Count == 0)
+            {
+                // Explains a list that the checkbox has left empty.
+                tabletProperLabel.Text = "Tablet Proper: No items can be made now";
+            }
+        }
+
+        // Puts the right-hand side back to its defaults and disables Execute.
+        private void ResetDetails()
+        {
+            executeButton.Enabled = false;
+            recipeList.Items.Clear();
+            tabletProperLabel.Text = "Tablet Proper: N/A";
+            tabletGradeLabel.Text = "Tablet Grade: N/A";
+            requiredResistanceLabel.Text = "Required Resistance: N/A";
+        }
+
+        // One short ingredient is enough to return false; a recipe with no ingredients returns true.
+        private static bool HasAllIngredients(ManufactureRecipe recipe)
+        {
+            foreach (ManufactureIngredient ingredient in recipe.Ingredients)
+            {
+                if (ManufactureRecipe.CountInInventory(ingredient.CodeName) < ingredient.Required)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void OnCraftableOnlyChanged(object sender, EventArgs e)
+        {
+            LoadInventory();
         }
 
         private void OnInventorySelectionChanged(object sender, EventArgs e)
@@ -200,11 +244,7 @@
             // With no row selected, the view goes back to its defaults and Execute is disabled.
             if (inventoryList.SelectedItems.Count == 0)
             {
-                executeButton.Enabled = false;
-                recipeList.Items.Clear();
-                tabletProperLabel.Text = "Tablet Proper: N/A";
-                tabletGradeLabel.Text = "Tablet Grade: N/A";
-                requiredResistanceLabel.Text = "Required Resistance: N/A";
+                ResetDetails();
                 return;
             }
 
